Crash detection breaks down when one user has two host processes open. All instances of a product share one started marker. A leftover from a crashed run is therefore ignored while a second process is alive, and a clean exit of one instance also erases the only trace of the other. Some crashes never reach telemetry.

Each running instance should be tracked separately. A start should report a failure whenever any earlier run ended without cleanup, even with other instances still open, and live instances must never be reported. A marker already on disk under the shared name must still be honoured. Callers stay unchanged.

The marker answers one question at startup: did an earlier run end without cleanup? Today it is a single file per marker path, with nothing in it to say who made it. `CreateStartedMarkerIfNotExists` sees that the file exists, cannot tell whose it is, and falls back on a guess: if `IsWordInSingleProcess` says this process is alone, the marker is a leftover, otherwise it might belong to the other process and nothing is reported.

That guess fails in two ways. Say process 4312 crashes while 5120 is still open, and the user starts 6044. The marker exists, there are two same-named processes for the user, `IsWordInSingleProcess` gives false, and the method returns true. The add-in negates that result into `previousStart`, so it sees false and the crash of 4312 goes unreported at that start.

The second way loses the trace for good. Process 4312 starts first and creates the marker. Process 5120 starts, finds the marker, and returns from inside the `if` without creating anything of its own. Then 4312 exits normally and `RemoveStartedMarker` deletes the shared file. If 5120 crashes afterwards, nothing is left on disk, so the next start creates a fresh marker and returns true, exactly as after a clean exit.

Both come from the same cause: one file stands for several runs. Improving the process count would help with neither, because the number of live processes says nothing about which one left the marker. The marker has to identify its owner, and each instance needs its own.

One option is to keep the single file and store a line per running process in it. That turns every start and exit into a read, change and write of a file that several processes share, which calls for a lock across processes, a timeout on that lock, and an answer for a process that dies while holding it. One file per instance avoids all of this, because each process creates only its own marker, and a clean exit removes only that one.

The identity goes into the file name rather than the content. I derive it from the existing `MarkerPath` by replacing the extension, so the name keeps its prefix and gains the process id and start time before `.txt`. The files stay empty as they are today, and there is no moment when a marker exists but its identity is only half written. The id alone is not enough, since Windows reuses process ids, most obviously after a reboot; the pair of id and start time settles that. I use `ToFileTimeUtc` so the number does not depend on local clock representation.

At startup the new `ClearLeftoverMarkers` lists the markers with that prefix in the temp folder and asks `IsMarkerOwnerRunning` about each. In the first example, the marker of 4312 names a process that no longer exists, `GetProcessById` throws `ArgumentException`, and the marker counts as a leftover. The marker of 5120 matches a live process with the same start time and is left alone. The method then returns false, and `previousStart` becomes true. In the second example, the marker of 5120 survives the clean exit of 4312, so the next start finds it and returns false as well.

There is a small race to close. A marker can be listed just before its owner exits cleanly, and the owner may be gone by the time I look it up. A clean exit deletes the marker before the process ends, so if the process is gone and the file is still there, the exit was not clean. That is why the check for existence comes after the check for the owner, and the order matters.

The start time of a process can be unreadable, for instance when the process runs with higher rights; that surfaces as `Win32Exception`. I treat such an owner as running. The price is that if a dead run's id has been taken over by an inaccessible process, its crash is missed at this start. The marker stays in place, though, so a later start can still pick it up. A false crash report about a healthy instance seems the worse mistake. An `InvalidOperationException` means the process went away between the two calls, which is the same as not running. A file whose name does not carry two numbers is not one of ours to judge, so it is left alone too.

The marker of the current process needs a rule of its own. If a file with this exact id and start time already exists when the add-in starts, an earlier load inside the same host process never cleaned up. The owner check would call that process alive, because it is this one, so I compare against `_instanceMarkerPath` first and count it as a leftover. With a single process, the present lines also return false when the marker is still there, so this keeps that result.

A marker under the plain shared name may already be on disk when this arrives, and it carries no identity. For that file the present rule is the best available, so I keep `IsWordInSingleProcess` and use it only there. If this process is alone, the shared marker is reported once and deleted. If not, it stays for a later start, since it could still belong to a live process. Nothing creates that name any more, so this path fades out by itself.

Leftovers have to be deleted as they are found, because their owners will never do it. Deleting should never break startup, just as it must not break shutdown, so I move the existing swallowing delete into `DeleteMarker` and have both sides use it. If a delete fails, the marker is seen and reported again next time, which matches how a failed removal is treated today. Two instances starting at the same moment may both report the same leftover, which I accept rather than add locking for it.

For callers the surface is the same: the three public methods keep their signatures, and false still means that a failure should be reported. `RemoveStartedMarker` now deletes the path remembered at startup; if startup never got that far the field is null, `File.Exists` returns false for it, and nothing happens. The summary on `CreateStartedMarkerIfNotExists` and the description at the top both state the old rule, so they have to change along with it.

Tests should pin down the returned boolean together with the files left behind. A marker naming an id that is not in use gives false and disappears. A marker with a live process's id and its true start time gives true and stays, while the same id with a different start time gives false. Calling the create method twice without a removal gives false the second time. Finally, `RemoveStartedMarker` must delete only this process's marker and leave one belonging to another live process where it is.

@@ -1,12 +1,13 @@
 /*
- * Detects whether an earlier add-in run ended without cleanup, using a marker file per product in
- * the user's temp folder. CreateStartedMarkerIfNotExists runs at startup, records the product that
- * chooses the marker path, and creates the marker if needed. RemoveStartedMarker deletes it on a
- * normal exit. The boolean from the create call tells the caller whether to report through
- * LogError. A leftover marker is not reported when it could belong to a live second process of the
- * same user.
+ * Detects whether an earlier add-in run ended without cleanup, using one marker file per running
+ * instance in the user's temp folder. CreateStartedMarkerIfNotExists runs at startup, records the
+ * product that chooses the marker name, clears markers whose process is gone, and creates the
+ * marker of this process. RemoveStartedMarker deletes that marker on a normal exit. The boolean
+ * from the create call tells the caller whether to report through LogError. The marker name holds
+ * the process id and start time, so markers of other live instances are never reported.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -30,6 +31,15 @@
         /// </summary>
         private static SymenexProduct _product;
 
+        /// <summary>
+        /// Marker of this process. It is null until CreateStartedMarkerIfNotExists is called.
+        /// </summary>
+        private static string _instanceMarkerPath;
+
+        /// <summary>
+        /// Shared marker name. It is no longer created itself, but instance markers derive their
+        /// names from it, and a file left under this name is still recognised.
+        /// </summary>
         private static string MarkerPath
         {
             get
@@ -43,23 +53,55 @@
         }
 
         /// <summary>
-        /// Returns false only when the marker already exists and no second same-named process runs
-        /// for the current user. In every other case it returns true, including when it has just
-        /// created a fresh marker.
+        /// Returns false when at least one earlier run left its marker behind, even if other
+        /// instances are still running. Otherwise it returns true. The marker of this process is
+        /// created in both cases.
         /// </summary>
         public static bool CreateStartedMarkerIfNotExists(SymenexProduct product)
         {
             _product = product;
 
-            if (File.Exists(MarkerPath))
-            {
-                return !IsWordInSingleProcess() /*needLog*/;
-            }
+            using (Process current = Process.GetCurrentProcess())
+            {
+                _instanceMarkerPath = Path.ChangeExtension(
+                    MarkerPath, $"{current.Id}.{current.StartTime.ToFileTimeUtc()}.txt");
+            }
+
+            bool leftoverFound = ClearLeftoverMarkers();
 
             // Disposing the returned stream at once releases the file handle, so
             // RemoveStartedMarker can delete the file later.
-            File.Create(MarkerPath).Dispose();
-            return true /*needLog*/;
+            File.Create(_instanceMarkerPath).Dispose();
+            return !leftoverFound /*needLog*/;
+        }
+
+        private static bool ClearLeftoverMarkers()
+        {
+            bool found = false;
+
+            // The shared marker does not tell its owner, so it counts only if this process is alone.
+            if (File.Exists(MarkerPath) && IsWordInSingleProcess())
+            {
+                DeleteMarker(MarkerPath);
+                found = true;
+            }
+
+            string pattern = Path.ChangeExtension(Path.GetFileName(MarkerPath), "*.txt");
+            foreach (string marker in Directory.GetFiles(Path.GetTempPath(), pattern))
+            {
+                // A marker of this very process stems from an earlier load that did not clean up.
+                bool isOwn = string.Equals(marker, _instanceMarkerPath, StringComparison.OrdinalIgnoreCase);
+
+                // A clean exit deletes the marker before the process ends, so the file is checked
+                // again only after its owner is known to be gone.
+                if (isOwn || (!IsMarkerOwnerRunning(marker) && File.Exists(marker)))
+                {
+                    DeleteMarker(marker);
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public static void LogError(ITelemetryRecorder recorder)
@@ -69,13 +111,18 @@
 
         public static void RemoveStartedMarker()
         {
-            // Failures to delete are swallowed so shutdown never throws; the marker then stays and
-            // is seen on the next start.
+            DeleteMarker(_instanceMarkerPath);
+        }
+
+        private static void DeleteMarker(string path)
+        {
+            // Failures to delete are swallowed so startup and shutdown never throw; the marker then
+            // stays and is seen on the next start.
             try
             {
-                if (File.Exists(MarkerPath))
-                {
-                    File.Delete(MarkerPath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
@@ -84,6 +131,44 @@
             }
         }
 
+        private static bool IsMarkerOwnerRunning(string markerPath)
+        {
+            // The name consists of the shared name, the process id and the process start time.
+            string[] parts = Path.GetFileNameWithoutExtension(markerPath).Split('.');
+            int pid;
+            long startTime;
+            if (parts.Length != 3 || !int.TryParse(parts[1], out pid) || !long.TryParse(parts[2], out startTime))
+            {
+                // Not an instance marker, leave it alone.
+                return true;
+            }
+
+            try
+            {
+                using (Process owner = Process.GetProcessById(pid))
+                {
+                    // Process ids are reused, the start time tells the owner from a later process.
+                    return owner.StartTime.ToFileTimeUtc() == startTime;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended during the check.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time is not accessible; rather miss a crash than report a live process.
+                return true;
+            }
+        }
+
+        // Used only for the shared marker, which does not identify its process.
         private static bool IsWordInSingleProcess()
         {
             // One same-named process means only this one runs, so the WMI owner lookups are
